A verification run in the show editor should say how it ended. Today a cancelled run finishes looking exactly like a complete one, and if the checks throw, the view model stays marked as running, with checking disabled and the check count at zero.

We want a bindable state and short summary covering not yet run, running, cancelling, completed, cancelled and failed, with counts once a run is over. However it ends, another run must be possible. A cancellation exception should count as cancelled rather than escape; other exceptions should still surface. Progress should restart from zero each run.

The command that runs the checks is written for one ending only. It zeroes the counters, sets CanCheck to false and IsRunning to true, awaits the background work, and then does all its tidying in the lines after the await: detaching handlers, copying ChecksPerformed, disposing the token source and flipping the two flags back. Nothing in that sequence records whether the pass ran to its end or was stopped.

That leads to two separate problems. The first is that a cancelled pass is indistinguishable from a complete one. If PerformChecks responds to the token by returning early, the tidying runs as usual and the user is left with a small number of checks and perhaps no errors, which reads as a clean bill of health. For a verification screen that is the worst possible ambiguity.

The second is that an exception out of PerformChecks skips everything after the await. Suppose it throws an InvalidOperationException after twelve checks. Under the present lines ChecksPerformed stays at 0, IsRunning stays true, CanCheck stays false, the handlers remain attached and the token source is never disposed. Anything bound to CanCheck then stays disabled for the life of this view model. The same happens if PerformChecks honours cancellation by throwing OperationCanceledException, which is the usual convention. I have not established which style the verifier uses, so the solution has to cope with both.

I want one value that describes where a run is, rather than a handful of extra booleans. IsRunning and CanCheck already exist and views probably bind to them, so they stay and keep their meaning. Adding WasCancelled and HasFailed beside them would allow contradictory combinations, whereas an enum, VerifyRunState, with NotRun, Running, Cancelling, Completed, Cancelled and Failed can hold only one answer at a time. NotRun comes first so that a freshly constructed view model starts there without touching the constructor. EditShowViewModel builds this class with a controller and a show and exposes it as a property, and both uses go on working as they are.

For display I add RunSummary, computed from the state and the three counters. After a pass of twelve checks with one error and two warnings it reads "Completed, checks: 12, errors: 1, warnings: 2"; if the same pass is cut short at five checks with nothing found, it reads "Cancelled, checks: 5, errors: 0, warnings: 0". I considered storing the text once at the end of the run, but the header comment says results are queued onto the UI dispatcher, so some may land after the command has finished. A stored string could then be out of date. Marking the counters and the state so that each change also notifies RunSummary keeps the text in step with whatever arrives late.

In the command itself I start a local outcome at Failed and only move it when there is evidence for something better. A normal return from the background work yields Completed or Cancelled, an OperationCanceledException while the token is signalled yields Cancelled, and anything else leaves it at Failed. The tidying moves into a finally block. That means I need no catch-all: an unexpected exception still leaves through the command as it does today, only now with the view model back in a usable condition first. Swallowing it into the summary would hide a defect, since the summary carries no detail about the cause.

The filter on the cancellation catch matters. An OperationCanceledException raised for some internal reason, with nobody having pressed Cancel, is a failure of the pass and should be reported as one. Checking the run's own token separates the two. The side effect for callers is that a user-requested cancellation which used to escape as an exception now ends quietly, and that is the intended result.

There is a small race around the normal return. The user can press Cancel after the last check finishes but before the continuation runs. If I looked at the token after the await, that press would relabel a finished pass as cancelled. So I read the token inside the background delegate, straight after PerformChecks returns. A gap between those two statements remains, and so does the case where the request arrives during the very last check and the verifier finishes anyway; that one reports Cancelled, which errs on the cautious side. The delegate also uses a local copy of the token now instead of reading the field from another thread.

Order inside the finally block deserves some care. ChecksPerformed is copied before RunState is set, so the summary never announces an ending with a count of zero that is corrected a moment later. RunState is set before IsRunning and CanCheck flip, so anything reacting to those flags already finds the final state. At the start it is the other way round: RunState goes to Running first, so the zeroing of the counters does not briefly rewrite the previous run's summary.

Two details at the start of a run belong to the same purpose. VerifyProgress is not reset there today, so after a run cancelled at 40 the next one would still show 40 until its first report; it goes back to 0 with the counters. I also construct the Verifier before anything is changed. If that constructor throws, the exception surfaces as before, but the view model has not been switched into a running state it could never leave, and the earlier results are still in place.

Cancel gains a visible effect. The verifier probably looks at the token only between checks, so there can be a noticeable wait after the press, and the Cancelling state covers it. When no token source exists the method returns early, so pressing Cancel between runs still does nothing and cannot overwrite a finished state. A second press during the same run just repeats the request.

Tests should pin down each ending: a normal return, an early return after Cancel, an OperationCanceledException with and without a signalled token, and an ordinary exception. Each should check RunState, ChecksPerformed, IsRunning false and CanCheck true, and the last two should confirm that the exception still comes out. A further case should cancel one run and start another, expecting progress at zero and a state of Running. Since the Verifier is created inside the command, driving these cases will probably need a show whose checks can be made to stall or throw.

@@ -3,7 +3,8 @@
  * arrive through the verifier's ResultAdded event and are queued onto the UI dispatcher, progress
  * reports update VerifyProgress, and the warning and error counters are recomputed from the result
  * list. CanCheck and IsRunning flip for the length of a run, and Cancel signals a token source
- * that exists only while a run is in progress.
+ * that exists only while a run is in progress. RunState follows a run from its start to the way
+ * it ended, completed, cancelled or failed, and RunSummary words that state for display.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -14,15 +15,26 @@
 
 namespace ZenriVel.Tray.Shows;
 
+public enum VerifyRunState
+{
+    NotRun,
+    Running,
+    Cancelling,
+    Completed,
+    Cancelled,
+    Failed
+}
+
 public partial class VerifyViewModel : ViewModelBase
 {
     private readonly IShowsController _showsController;
     private readonly Show _show;
     private readonly ObservableCollection<VResult> _results;
 
-    [ObservableProperty] int checksPerformed;
-    [ObservableProperty] int errorsDetected;
-    [ObservableProperty] int warningsDetected;
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(RunSummary))] int checksPerformed;
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(RunSummary))] int errorsDetected;
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(RunSummary))] int warningsDetected;
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(RunSummary))] VerifyRunState runState;
     [ObservableProperty] bool canCheck;
     [ObservableProperty] bool isRunning;
     [ObservableProperty] int verifyProgress;
@@ -40,48 +52,87 @@
     public Show Show => _show;
     public ObservableCollection<VResult> Results => _results;
 
+    // Computed rather than stored, because results still queued when a run ends change the
+    // counters afterwards.
+    public string RunSummary => RunState switch
+    {
+        VerifyRunState.Running => "Checking",
+        VerifyRunState.Cancelling => "Cancelling",
+        VerifyRunState.Completed => $"Completed, {CountsText}",
+        VerifyRunState.Cancelled => $"Cancelled, {CountsText}",
+        VerifyRunState.Failed => $"Failed, {CountsText}",
+        _ => "Not checked yet"
+    };
+
+    private string CountsText =>
+        $"checks: {ChecksPerformed}, errors: {ErrorsDetected}, warnings: {WarningsDetected}";
+
     [RelayCommand]
     async Task RunChecksAsync()
     {
+        var verifier = new Verifier(Show);
+
+        RunState = VerifyRunState.Running;
         ChecksPerformed = 0;
         ErrorsDetected = 0;
         WarningsDetected = 0;
+        VerifyProgress = 0;
         CanCheck = false;
         IsRunning = true;
 
         Results.Clear();
-        var verifier = new Verifier(Show);
         var progress = new Progress<int>();
 
         _cancellationTokenSource = new CancellationTokenSource();
+        var token = _cancellationTokenSource.Token;
 
         // Handlers are attached before the checks start and detached after they finish, so only
         // this run's reports reach them.
         verifier.ResultAdded += VerifierOnResultAdded;
         progress.ProgressChanged += ProgressOnProgressChanged;
 
-        await Task.Run(() =>
+        // Stays Failed unless the checks return or are stopped through the token. Any other
+        // exception still leaves through the command, after the finally block has run.
+        var outcome = VerifyRunState.Failed;
+        try
         {
-            verifier.PerformChecks(progress, _cancellationTokenSource.Token);
-        });
+            outcome = await Task.Run(() =>
+            {
+                verifier.PerformChecks(progress, token);
 
+                // Read here rather than after the await, so a Cancel that arrives once the
+                // checks are over does not relabel a finished run.
+                return token.IsCancellationRequested ? VerifyRunState.Cancelled : VerifyRunState.Completed;
+            });
+        }
+        catch (OperationCanceledException) when (token.IsCancellationRequested)
+        {
+            outcome = VerifyRunState.Cancelled;
+        }
+        finally
+        {
+            verifier.ResultAdded -= VerifierOnResultAdded;
+            progress.ProgressChanged -= ProgressOnProgressChanged;
 
-        verifier.ResultAdded -= VerifierOnResultAdded;
-        progress.ProgressChanged -= ProgressOnProgressChanged;
+            ChecksPerformed = verifier.ChecksPerformed;
+            RunState = outcome;
 
-        ChecksPerformed = verifier.ChecksPerformed;
-
-        // Clearing the field after disposal makes Cancel a no-op between runs.
-        _cancellationTokenSource.Dispose();
-        _cancellationTokenSource = null;
-        IsRunning = false;
-        CanCheck = true;
+            // Clearing the field after disposal makes Cancel a no-op between runs.
+            _cancellationTokenSource.Dispose();
+            _cancellationTokenSource = null;
+            IsRunning = false;
+            CanCheck = true;
+        }
     }
 
     [RelayCommand]
     private void Cancel()
     {
-        _cancellationTokenSource?.Cancel();
+        if ( _cancellationTokenSource is null )
+            return;
+
+        RunState = VerifyRunState.Cancelling;
+        _cancellationTokenSource.Cancel();
     }
 
     private void ProgressOnProgressChanged(object? sender, int e)
